Sound effects always play at full volume and cannot be silenced. Every source the manager creates keeps its default settings, and nothing outside the manager can reach those sources. A game can therefore offer no "effects volume" slider and no "mute effects" toggle.

Add a global volume level and a mute switch for all sound effects. A change should take effect at once, including on clips that are already playing. It should also hold for every later clip, even after the manager has been released and re-created. Existing callers of Play must behave exactly as they do now.

The manager keeps a private pool of at most `maxAudioCount` AudioSource components on its own GameObject. `Play(AudioClip)` first looks for an idle source in `instance.audios`, sets its clip and plays it. If none is idle and the pool is below the limit, it adds a new AudioSource, sets `loop = false`, sets the clip and plays. Neither path touches `volume` or `mute`, so every source keeps the defaults it was created with. Callers get only the static `Play` overloads and `Release`, and the list of sources is private. A settings screen has no handle on any of this, so the only way to quiet effects today would be to skip calling `Play`.

The need follows from the manager's own job. It owns all effect playback, so it is the one place that can hold a volume and a mute state and enforce them on every source.

I will keep the settings in two private static fields, `volume` starting at 1.0f and `mute` starting at false, and expose them through two public static properties, `Volume` and `Mute`. Static fields rather than instance fields matter here. `Release()` destroys the manager's GameObject and sets `instance` to null, and the next `Play` builds a brand new manager through `AddComponent`. Values stored on the instance would be lost at every release and silently go back to full volume. Values stored statically survive that cycle, and the new sources pick them up.

The setters need to reach sources that are already playing, not only future ones. Each setter therefore stores the value and then walks `instance.audios` when an instance exists, applying both settings to every source. A small private helper applies `volume` and `mute` to one source. The same helper is called in both branches of `Play(AudioClip)`: just before `a.Play()` on a reused idle source, and right after `a.loop = false` on a newly added one. Applying the settings at play time keeps every source in line even if it was created while the setting had another value. Checking whether the pooled source already matches would save nothing worth having.

An alternative the code suggests is to honour mute by returning early from `Play` and never starting the clip. I prefer Unity's own `AudioSource.mute`. With it, unmuting in the middle of a longer clip makes that clip audible again, which is what a player expects from a toggle. It also keeps the pooling logic unchanged: which source is chosen, and when a clip is dropped because all sixteen are busy, stays exactly as it is. The cost is that muted clips still occupy pool slots while they run, the same as today.

The volume setter clamps with `Mathf.Clamp01`, since an AudioSource volume outside 0 to 1 makes no sense for a settings slider. Setting `Volume` to 1.5f stores and reports 1.0f, and setting it to -0.2f gives 0.0f. The getter returns the clamped value, so a slider bound to it reads back what is actually applied.

Two examples. Today, calling `Play("ButtonPush")` twice in quick succession creates two sources, both at the AudioSource default volume with no way to change them. With the change, setting `Volume = 0.3f` first and then making the same two calls gives two sources at volume 0.3. Setting `Volume = 0.3f` while one clip is already playing lowers that running source to 0.3 immediately through the walk over `instance.audios`. Setting `Mute = true`, calling `Release()`, then calling `Play(explodeSound)` creates a new manager whose first source is muted, because the static state outlived the old instance.

A few edge cases. When the setters run before any `Play`, `instance` is null and only the static field is written; the first source created later receives it. Between `Release()` and the end of that frame, the old GameObject still exists but `instance` is already null. The walk therefore skips the dying sources, which is harmless because they are about to be destroyed. A duplicate component destroyed in `Awake` never becomes `instance` and never has its null `audios` list walked.

Caller compatibility is untouched. Every existing call passes a clip or a file name to `Play`, both signatures stay the same, and with the defaults of 1.0f and false the sources behave as they do now. That assumes the default AudioSource volume is 1.0, which is Unity's documented default. The class summary will mention the two settings so users know they exist and persist.

Tests should pin down the following. The clamping at both ends. The setting applied to a source that is already playing. The setting applied to a reused idle source and to a newly added one. Persistence across `Release()` and re-creation. A mute set before any manager exists is honoured by the first clip.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Audio controller for sound effects.
+/// A global volume and mute setting apply to every effect and are kept across Release.
 /// </summary>
 public class SoundFXManager : MonoBehaviour {
 	private	const int maxAudioCount = 16;
 	private static SoundFXManager instance;
 	private List<AudioSource> audios;
 	private Dictionary<string, AudioClip> cache = new Dictionary<string, AudioClip>();
+	// Kept static so the settings survive Release and apply to the next manager.
+	private static float volume = 1.0f;
+	private static bool mute = false;
 
 	/// <summary>
 	/// called at first time the script wakes up
@@ -46,6 +50,54 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the volume of all sound effects, clamped to 0.0 - 1.0.
+	/// Changes apply at once to clips already playing.
+	/// </summary>
+	public static float Volume {
+		get {
+			return volume;
+		}
+		set {
+			volume = Mathf.Clamp01(value);
+			ApplyToAll();
+		}
+	}
+
+	/// <summary>
+	/// Gets or sets whether all sound effects are muted.
+	/// Changes apply at once to clips already playing.
+	/// </summary>
+	public static bool Mute {
+		get {
+			return mute;
+		}
+		set {
+			mute = value;
+			ApplyToAll();
+		}
+	}
+
+	/// <summary>
+	/// Apply the current volume and mute settings to one source.
+	/// </summary>
+	private static void ApplySettings(AudioSource a) {
+		a.volume = volume;
+		a.mute = mute;
+	}
+
+	/// <summary>
+	/// Apply the current settings to every source of the live manager.
+	/// </summary>
+	private static void ApplyToAll() {
+		if (instance == null) {
+			return;
+		}
+		foreach(AudioSource a in instance.audios) {
+			ApplySettings(a);
+		}
+	}
+
+	/// <summary>
 	/// Play the specified clip using file name.
 	/// </summary>
 	public static void Play(string filename) {
@@ -76,6 +128,7 @@
 		foreach(AudioSource a in instance.audios) {
 			if (! a.isPlaying) {
 				a.clip = clip;
+				ApplySettings(a);
 				a.Play();
 				return;
 			}
@@ -86,6 +139,7 @@
 			AudioSource a = instance.gameObject.AddComponent<AudioSource>();
 			instance.audios.Add(a);
 			a.loop = false;
+			ApplySettings(a);
 			a.clip = clip;
 			a.Play();
 		}
